When a scheduled EDI export ends with nothing to deliver, the people on the mailing list still get a cover note saying that a copy is attached, under a default subject that reads like a normal delivery. Even when there is a file, the note calls it CSV although it is an EDI file, and never says which export it belongs to.

The note should match the run: message type, export time in UTC, file name when there is one, and a plain statement when nothing was produced. The default subject should also reveal an empty run. Configured subjects, file naming and direct EDI messages must stay as they are.

The run has two ways of delivering. If MessageEdi is true and the URL protocol is "email", the file travels as an EDI message; otherwise the else branch builds an HTML cover note and hands it to SendFiles with the two lists. My concern is the second way. The note there is a fixed text, assembled without looking at what the export returned, so it makes the same promise whether the lists hold a file or not.

The cause sits a little higher. Export() is compared with zero inside the if condition, and the result is then forgotten. A nonzero result puts the temporary path and a display name into the lists; a zero result leaves both empty. Nothing after that point asks which of the two happened, so the else branch calls SendFiles with empty arrays and a sentence claiming that a copy is joined to the message.

The second fault is in that same sentence. It announces a copy "au format CSV", while the display name built for either export type ends in ".edi". A recipient who trusts the wording looks for the wrong kind of file. The subject falls back to "Exportation de données EDI terminée", so the message contradicts itself as soon as the configured subject is empty.

Take an inventory export, Invrpt_35, with an empty configured subject and an Export() result of zero. Today the subject is "Exportation de données EDI terminée", the body promises an attached CSV copy, and both arrays passed along have length zero. With the new lines the subject becomes "Exportation de données EDI terminée : aucune donnée produite", and the body says that the export has finished, that it produced no data and that no file is joined. It also gives INVRPT as the message type and the time of the run.

Now take a Slsrpt export that returns a nonzero value at 14:07:09.123 UTC on 5 March 2024. The display name is SLSRPT_20240305_140709123.edi under the present format, and the new format yields the same name for that instant. What differs is the note: it speaks of an EDI copy, then lists SLSRPT, 2024-03-05 14:07:09 and the file name. The default subject for this case keeps its present wording.

The simplest alternative is to skip SendFiles when the lists are empty. I decide against it. People who receive something from every run today would suddenly get silence, and silence looks the same as a task that never started. SendFiles may also do some bookkeeping of its own that I would have to check first. Keeping the call, with the same empty arrays, and correcting only what it says is the smaller change in behaviour.

The wording for the empty case needs some care. The code only tells me that zero means no file is queued; the reason is decided inside the exporter. Most probably it means there were no rows to report, but I prefer not to assert that. So the note says the export produced no data, which holds in either reading, and it does not claim that the source was empty or that everything went well.

To quote the message type I need it outside the second switch, where it exists today only as the literal start of two format strings. I record it in the first switch, next to the choice of exporter, and use it both for the file name and for the note. The second switch then has no purpose, because its two branches differ only in that prefix. One format string replaces them, and the name and the note cannot disagree about the type.

The time is handled in the same spirit. DateTime.UtcNow is currently read while the name is formatted, so an empty run has no time to show. I read it once, straight after Export() returns, and pass that value to both uses. The note shows it to the second and labels it UTC, since the file name is in UTC as well and a local time beside it would look like an error. The milliseconds stay in the name, where they keep successive runs apart.

An export type that neither case handles still leaves the exporter null, and InitEDI() then fails before any of the delivery is reached. The catch records that as it does now. I initialise the type to an empty string only so that the compiler accepts its later use; no file name can be built from the empty value. Giving such a type a clearer error would be a separate subject, and I leave it alone.

The direct EDI branch must not gain anything from this. The text there is probably read by a partner's system, and an explanatory sentence would be harmful in it. The new wording is built only in the else branch, and the lists are filled under the same condition as before, so a zero result still gives that loop nothing to send. An explanation belongs only in the note that people read.

I move the building of the note into its own private method, with a small helper that writes one paragraph. With two outcomes and a few detail lines, the repeated opening tag, text and closing tag would otherwise swamp the delivery branch. The paragraphs that remain keep their markup, including the "hello" and "sign" classes, because styling may depend on them. The methods are instance methods, called the same way as the existing translation calls around them. Only private members are added, so the typeof reference to this class in PlugInfos is unaffected.

The new French sentences are new keys for LoadPack. The greeting, the introduction, the signature and the existing default subject keep their exact text, so whatever translations they have still apply. The corrected sentence and the detail lines probably need entries in the language resources; until they exist, I expect the French text to appear, which should be checked. I pass the date to StringFormat as an already formatted string, so that call receives a single text argument just as the present one does.

A test should pin down the two outcomes for the cover note branch. With zero, SendFiles is still called once with empty arrays, the note contains no file line and no claim of a joined copy, and an empty subject becomes the new default. With nonzero, the arrays have one entry each, the name in the note equals the one in the array, and the old default subject remains. A configured subject must come through unchanged in both cases. For the direct EDI branch, a zero result must still send no message.

@@ -2,7 +2,9 @@
  * Runs a scheduled EDI export: the cron configuration and connection are bundled into a parameter
  * object, an exporter is chosen by export type, and it exports into a temporary file. When the
  * export returns nonzero, the file is either mailed as plain-text message bodies or passed to the
- * base class's SendFiles with an HTML cover note. Exceptions are caught into the replicator's log,
+ * base class's SendFiles with an HTML cover note giving the message type, the export time and the
+ * file name. When it returns zero, no message body is mailed, and the cover note goes out without
+ * a file and says that no data was produced. Exceptions are caught into the replicator's log,
  * which is written in every case. Its error level sets OutArgs.IsError, and the stored log is read
  * back and attached as an HTML journal.
  */
@@ -42,6 +44,9 @@
 
          List<string> listFullnameTempFile = new List<string>();
          List<string> listFilenameTempFile = new List<string>();
+         // EDI message type of the configured export: it prefixes the file name and is quoted in
+         // the cover note.
+         string typeMessage = string.Empty;
 
          try
          {
@@ -54,32 +59,28 @@
             {
                case TypeExportEdit.Invrpt_35:
                   oExportEDI = new ExportateurInvrpt35(oParam);
+                  typeMessage = "INVRPT";
                   break;
                case TypeExportEdit.Slsrpt:
                   oExportEDI = new ExporteurSlsrpt(oParam);
+                  typeMessage = "SLSRPT";
                   break;
             }
 
             oExportEDI.InitEDI();
 
-            // With a zero result neither list gets an entry, so the email loop sends nothing; the
-            // log is still written and attached.
-            if (oExportEDI.Export() != 0)
+            // With a zero result neither list gets an entry: the email loop sends nothing, and the
+            // cover note says that no data was produced. The log is still written and attached.
+            bool donneesExportees = oExportEDI.Export() != 0;
+            // Read once, so that the file name and the cover note refer to the same UTC time.
+            DateTime dateExport = DateTime.UtcNow;
+            if (donneesExportees)
             {
                listFullnameTempFile.Add(tmpFilename);
-               switch (_Configuration.TypeExportEdit)
-               {
-                  case TypeExportEdit.Invrpt_35:
-                     // The name uses the UTC date and the time down to milliseconds, so successive
-                     // runs get distinct names; it is the display name paired with the temporary
-                     // path at the same index.
-                     listFilenameTempFile.Add(string.Format("INVRPT_{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow));
-                     break;
-                  case TypeExportEdit.Slsrpt:
-                     listFilenameTempFile.Add(string.Format("SLSRPT_{0:yyyyMMdd}_{0:HHmmssfff}.edi", DateTime.UtcNow));
-                     break;
-               }
-
+               // The name uses the UTC date and the time down to milliseconds, so successive
+               // runs get distinct names; it is the display name paired with the temporary
+               // path at the same index.
+               listFilenameTempFile.Add(string.Format("{0}_{1:yyyyMMdd}_{1:HHmmssfff}.edi", typeMessage, dateExport));
             }
 
             //Si on Envoi par message Eid
@@ -126,26 +127,17 @@
             }
             else
             {
-               StringBuilder oWriterBuilder = new StringBuilder();
-               oWriterBuilder.AppendLine("<p class=\"hello\">");
-               oWriterBuilder.AppendLine(LoadPack.Translate("Bonjour,"));
-               oWriterBuilder.AppendLine("</p>");
-               oWriterBuilder.AppendLine("<p>");
-               oWriterBuilder.AppendLine(
-                  LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.",
-                  LoadPack.ProductName));
-               oWriterBuilder.AppendLine("</p>");
-               oWriterBuilder.AppendLine("<p>");
-               oWriterBuilder.AppendLine(LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format CSV."));
-               oWriterBuilder.AppendLine("</p>");
-               oWriterBuilder.AppendLine("<p class=\"sign\">");
-               oWriterBuilder.AppendLine(LoadPack.Translate("Le robot de tâches automatisées."));
-               oWriterBuilder.AppendLine("</p>");
-
                string _Subject = _Configuration.EmailSubject;
-               // An empty configured subject falls back to a translated default.
-               if (_Subject == string.Empty) _Subject = LoadPack.Translate("Exportation de données EDI terminée");
-               base.SendFiles(CronTraitment, SqlConnection, _Configuration.URL, _Configuration.EmailAddress, NoProfil, "", _Subject, oWriterBuilder.ToString(), listFullnameTempFile.ToArray(), listFilenameTempFile.ToArray(), true, false);
+               // An empty configured subject falls back to a translated default, which tells a run
+               // without data from one that produced a file.
+               if (_Subject == string.Empty)
+               {
+                  _Subject = donneesExportees
+                     ? LoadPack.Translate("Exportation de données EDI terminée")
+                     : LoadPack.Translate("Exportation de données EDI terminée : aucune donnée produite");
+               }
+               string _Note = GenererNoteAccompagnement(typeMessage, dateExport, listFilenameTempFile);
+               base.SendFiles(CronTraitment, SqlConnection, _Configuration.URL, _Configuration.EmailAddress, NoProfil, "", _Subject, _Note, listFullnameTempFile.ToArray(), listFilenameTempFile.ToArray(), true, false);
             }
          }
          catch (Exception ex)
@@ -179,5 +171,44 @@
          OutArgs.Attachments.Add(MetierMsgAttachement.CreateFromBytes(Encoding.Unicode.GetBytes(_FilterBalise.Changement(_Log.GenerationHtml(Environment.UserParams, true))), "Journal.html"));
          //---------------------------------------------------------------
       }
+
+      // Builds the HTML cover note. An empty list of file names means that the export produced no
+      // data, and the note then says so instead of announcing an attached copy.
+      private string GenererNoteAccompagnement(string TypeMessage, DateTime DateExport, List<string> Filenames)
+      {
+         StringBuilder oNote = new StringBuilder();
+         AjouterParagraphe(oNote, "<p class=\"hello\">", LoadPack.Translate("Bonjour,"));
+         AjouterParagraphe(oNote, "<p>",
+            LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.",
+            LoadPack.ProductName));
+
+         if (Filenames.Count == 0)
+         {
+            AjouterParagraphe(oNote, "<p>", LoadPack.Translate("Cette exportation est terminée, mais elle n'a produit aucune donnée : aucun fichier n'est joint à ce message électronique."));
+         }
+         else
+         {
+            AjouterParagraphe(oNote, "<p>", LoadPack.Translate("Cette exportation étant terminée, vous en trouverez, jointe à ce message électronique, une copie au format EDI."));
+         }
+
+         AjouterParagraphe(oNote, "<p>", LoadPack.StringFormat("Type de message : {0}", TypeMessage));
+         // The time is shown in UTC, like the one in the file name.
+         AjouterParagraphe(oNote, "<p>", LoadPack.StringFormat("Date de l'exportation (UTC) : {0}", DateExport.ToString("yyyy-MM-dd HH:mm:ss")));
+         foreach (string filename in Filenames)
+         {
+            AjouterParagraphe(oNote, "<p>", LoadPack.StringFormat("Fichier : {0}", filename));
+         }
+
+         AjouterParagraphe(oNote, "<p class=\"sign\">", LoadPack.Translate("Le robot de tâches automatisées."));
+         return oNote.ToString();
+      }
+
+      // Writes one paragraph of the cover note: opening tag, text and closing tag on their own lines.
+      private void AjouterParagraphe(StringBuilder Note, string BaliseOuvrante, string Texte)
+      {
+         Note.AppendLine(BaliseOuvrante);
+         Note.AppendLine(Texte);
+         Note.AppendLine("</p>");
+      }
    }
 }
